The test helper that answers dialogs can only answer them one way: every message box gets its first button pressed, and every save dialog gets the same file typed (or is cancelled). A test therefore cannot say "No" to a question, cancel a confirmation after typing a file, or answer a save dialog and then a different message box. It also only reports the last dialog's text, so a test cannot check what was asked, in what order, or that no unexpected dialog appeared. Tests need to answer each dialog on its own and see them all.

Today `Answer` starts a 100 ms Windows Forms timer, runs the action, and on each tick looks through `Application.OpenForms` for Mono's `MessageBoxForm` or `DialogForm`. A message box always gets `buttons[0]` pressed; a dialog gets the one `file` argument typed into its editable combo box and then its accept button, or its cancel button when `file` is null. A single `text` variable is overwritten on each answer, so only the last dialog's text comes back.

That shape covers a plain "OK" box and a single save. It cannot cover anything where the answer matters. For a Yes/No box the first button is probably "Yes", so a test of the "No" path is impossible. If the action opens a save dialog and then a message box, both get the same treatment. And since the texts are thrown away one by one, a test that expects a save dialog followed by a confirmation cannot tell that from a case where only the confirmation appeared.

I want a second entry point that takes one reply per dialog, in the order the dialogs open. For a message box the reply is the text of the button to press. For a save dialog it is the file to type. Null keeps today's meaning: the first button, or cancel. It returns every text and title in order, so the test can assert the whole conversation. Because the replies are positional, the helper can also tell when the count is wrong, and it throws then instead of silently pressing something.

The timer and matching logic should not be written twice, so I am moving it into one private core that takes two functions: which button to press for the nth dialog, and which file to type for the nth dialog. `Answer` becomes that core with "always null" for buttons and "always `file`" for files, returning the last collected text. The new method passes the same positional lookup for both. `texts.LastOrDefault()` gives null on an empty list, which is what `Answer` returns today when nothing opened, and the last text otherwise. So the result of `Answer` stays the same.

I considered a `params string[]` overload of `Answer` itself, but `Answer(act)` and `Answer(act, "x")` would then be bound by the rules about optional parameters against expanded params arrays. That is fragile to read and could silently move existing calls to different behaviour. A separate name keeps every current `Answer` call exactly where it is.

Buttons are found by their `Text` with any `&` mnemonic stripped, since Mono probably labels some message box buttons with access keys. The array is probably fixed-size with unused slots, so null entries are skipped. If a reply names no button, throwing inside the tick would unwind through the modal loop and possibly leave the box open. Instead I record the first such fault, press the first button so the action can finish, and throw an `InvalidOperationException` after the action returns. An exception from the action itself still wins, because the check comes after the `try`/`finally`.

The count check needs care. Counting only works if each dialog is counted once. The old loop would happily match a form that is still in `OpenForms` but no longer shown. A file dialog's form is probably kept and hidden between showings rather than closed, and the next tick would then "answer" it again. So the core skips forms that are not `Visible`. For `Answer` this changes nothing a test relies on, because a hidden dialog is not what the action is waiting on. It also stops a lingering hidden box from being matched first and blocking the visible one behind it.

There is one C# trap in the new signature. `Dialogs(act, null)` binds the null to the `params` array itself, not to a single element. "Cancel the one save dialog" would then arrive as `replies == null`. I turn that case into a one-element array holding null, which is what the caller plainly means. When there are more dialogs than replies, the extra ones get the null treatment, so the action still finishes, and the count check then reports the mismatch. When there are fewer dialogs than replies, the check reports it too. The message includes the texts seen, joined with " | ", so the failure shows what actually appeared.

As an example, take an action that shows a Yes/No box reading "Save changes?". Today `Answer(act)` presses the first button, probably "Yes", and returns "Save changes?". With the new method, `Dialogs(act, "No")` presses "No" and returns the one-element array { "Save changes?" }. `Dialogs(act, "Maybe")` presses the first button so the action can end, then throws "no button Maybe in: Save changes?". `Answer(act)` behaves as before.

As a second example, take an action that opens a save dialog titled, say, "Save As" and then a confirmation box. `Dialogs(act, Ui.Dir + "a.txt", "Cancel")` types the file, accepts, presses "Cancel" on the box, and returns both texts in that order. `Dialogs(act, Ui.Dir + "a.txt")` answers the save, gives the box its first button as a spare, and then throws "expected 1 dialogs, got 2: …".

The core needs `List<string>`, so `System.Collections.Generic` joins the imports. It adds no `Timer` type, so the unqualified `Timer` still means the Windows Forms one. I may name a helper method `Button`, because inside the class that would not shadow the type used in `Get<Button[]>`. The local `name` appears in both branches of the tick handler, but each sits in its own block scope.

Tests of this helper should pin down three things. A Yes/No box answered "No" takes the "No" path. A save followed by a confirmation returns two texts in order. A wrong count, or a button name that is not there, raises an exception rather than hanging or passing quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -70,24 +71,75 @@
 	/// </summary>
 	public static string Answer(Action act, string file = null)
 	{
-		string text = null;
+		List<string> texts = Reply(act, n => null, n => file);
+		return texts.LastOrDefault();
+	}
+
+	/// <summary>
+	/// Does what act does and answers the dialogs that it opens in turn, one reply each: the text of the message
+	/// box's button to press ("Yes", "No", "Cancel"), or the file to type into a save dialog, or null to press a
+	/// message box's first button or to cancel a save dialog. Returns the message boxes' texts and the dialogs'
+	/// titles in the order they opened, and throws where a reply names no button of its box or where the number
+	/// of dialogs differs from the number of replies.
+	/// </summary>
+	public static string[] Dialogs(Action act, params string[] replies)
+	{
+		if (replies == null)
+		{
+			// Dialogs(act, null) means one null reply, not no replies
+			replies = new string[] { null };
+		}
+		Func<int, string> reply = n => n < replies.Length ? replies[n] : null;
+		List<string> texts = Reply(act, reply, reply);
+		if (texts.Count != replies.Length)
+		{
+			throw new InvalidOperationException("expected " + replies.Length + " dialogs, got " + texts.Count + ": " + string.Join(" | ", texts));
+		}
+		return texts.ToArray();
+	}
+
+	/// <summary>
+	/// Does what act does and answers the nth dialog that it opens: a message box with the button whose text is
+	/// button(n), or its first where that is null, a save dialog with file(n), or cancels it where that is null.
+	/// Returns the texts and titles in the order they opened.
+	/// </summary>
+	static List<string> Reply(Action act, Func<int, string> button, Func<int, string> file)
+	{
+		List<string> texts = new List<string>();
+		string fault = null;
 		Timer timer = new Timer();
 		timer.Interval = 100;
 		timer.Tick += delegate
 		{
 			foreach (Form dialog in Application.OpenForms)
 			{
+				if (!dialog.Visible)
+				{
+					// a dialog that has closed but lingers in OpenForms is answered already
+					continue;
+				}
 				if (dialog.GetType().Name == "MessageBoxForm")
 				{
-					text = Get<string>(dialog, "msgbox_text");
-					Get<Button[]>(dialog, "buttons")[0].PerformClick();
+					string text = Get<string>(dialog, "msgbox_text");
+					string name = button(texts.Count);
+					Button[] buttons = Get<Button[]>(dialog, "buttons");
+					Button pressed = name == null ? buttons[0] : buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == name);
+					if (pressed == null)
+					{
+						// let act finish and fail afterwards, instead of leaving the box open
+						fault = fault ?? "no button " + name + " in: " + text;
+						pressed = buttons[0];
+					}
+					texts.Add(text);
+					pressed.PerformClick();
 					return;
 				}
 				if (dialog.GetType().Name == "DialogForm")
 				{
-					text = dialog.Text;
-					dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-					((Button)(file == null ? dialog.CancelButton : dialog.AcceptButton)).PerformClick();
+					string name = file(texts.Count);
+					texts.Add(dialog.Text);
+					dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
+					((Button)(name == null ? dialog.CancelButton : dialog.AcceptButton)).PerformClick();
 					return;
 				}
 			}
@@ -101,7 +153,11 @@
 		{
 			timer.Stop();
 		}
-		return text;
+		if (fault != null)
+		{
+			throw new InvalidOperationException(fault);
+		}
+		return texts;
 	}
 
 	/// <summary>The espeak-ng process that is speaking, or null.</summary>
